The code that turns decoded table data into shop refresh rows is hard to maintain. Converter spells out everything inline, from the row dictionary down to each single cost, and the handling of the first and second refresh costs is written twice there and twice again when an entry is disposed. An adjustment to one cost list can easily miss the other. Reorganise this so that an entry's decoded form is read in one place beside its binary form, with one treatment for both cost lists. Loaded tables, accepted input and dropped rows must stay as they are.

Converter does three jobs in one body today. It walks the outer dictionary of rows, it walks the entries inside each row, and inside that loop it also unpacks every field of an entry, including both cost arrays. The innermost work sits in loops nested in a loop nested in a try, and the lines that say what an entry looks like are mixed with the lines that decide what happens to a bad row.

The entry struct already knows how to read itself from a stream: its Deserialize ends by assigning FirstRefreshCost and SecondRefreshCost from ItemData.DeserializeArray. For the decoded form it has no equivalent, so that knowledge lives in Converter. Anyone adding a field to stShopRefreshParam has to remember a second place, far from the first, that has no visible link to it.

The duplication is the sharper problem. The block for "ConsumeList1" and the one for "ConsumeList2" differ only in the key, the local names and the target property. The struct's Dispose has the same pattern: two identical loops, one per cost array. In code like this a slip such as filling the first array from the second list compiles without complaint, because both have the type ItemData[].

I want the struct to gain a Parse method that takes the decoded fields, next to Deserialize. The name follows ItemData, which is already filled through its own Parse call in these loops. Parse assigns three properties, and the two cost assignments become adjacent lines that differ in the property and the key. That is the part worth checking by eye, and it is now small enough to check.

Under Parse sit two helpers. ParseCosts takes the fields and a key and returns the filled array. ParseRefreshTime handles the one optional field. The three key strings become private constants at the top of the struct, so the mismatch between "ConsumeList1" and FirstRefreshCost is stated once with a comment instead of being discovered in the middle of a loop. Constants add no instance fields, so the sequential layout of the struct is not affected.

At row level I add ParseEntries, which takes the id and the entry dictionary and fills the row. Converter and the row's Deserialize also share the same step of creating the dictionary or clearing the existing one, so I pull that into ResetData. In Converter the clearing branch probably never runs, since the row has just been constructed, but in Deserialize it matters when a row is read twice, and sharing the step keeps both input forms under the same rule.

A generic list reader taking a delegate would be an alternative, covering the refresh times as well as the costs. I decide against it. The times are plain casts to int and the field may be absent, while the costs are objects with a Parse call and the field must be present. Folding those together would need flags or callbacks, and would hide the one difference a reader most needs to see.

That difference needs care. Today an absent "RefreshTime" gives an empty list, not null, while a "RefreshTime" that is present but null fails on its Count and takes the row with it. ParseRefreshTime returns an empty list only when the key is absent, and otherwise casts and reads Count as before, so both cases come out the same. An absent cost key still throws from the dictionary indexer, because ParseCosts uses plain indexing and no lookup with a fallback.

Where exceptions are caught must not shift either. The cast of a row's value to a dictionary stands before the try, so a row of the wrong type escapes Converter altogether; I leave that line where it is. Everything inside the row is handled within the try today, and the call to ParseEntries stands in the same try. The row is added to the result only after that call returns, so a half-filled row never gets in. The one thing that can look different is the stack trace in the failure log, which now has frames for the new methods; the message text and its key stay as they are.

For the dispose side, DisposeCosts takes an array, returns at once on null and otherwise disposes each element. I keep the indexed loop on purpose. I have not checked whether ItemData is a class or a value type, and a foreach over value types would dispose copies, whereas costs[i].Dispose() acts on the element in the array, as the present lines do. Setting the property to null stays in Dispose, because a helper that receives the array cannot clear the property itself. Assigning null to a property that is already null is harmless, so dropping the outer check changes nothing.

Take row 5 holding {1: {RefreshTime: [0, 12], ConsumeList1: [a], ConsumeList2: [b, c]}}. Under the present lines data[1] has the times 0 and 12, one first cost and two second costs. Under the new lines ParseEntries casts the key to 1, Parse reads the times 0 and 12, ParseCosts returns an array of length one for the first key and of length two for the second, and the entry is added under 1. The result is the same.

Now take row 5 with an entry that lacks "ConsumeList2". At present the indexer throws inside the try, the row is logged with key 5 and left out, and the loop moves on to the next row. With the new lines ParseCosts throws from the same kind of lookup, the exception passes through Parse and ParseEntries, and the same catch logs key 5 and skips the row. An entry without "RefreshTime" but with both cost lists converts in both versions, with an empty list of times.

The rest of the program should not notice. DataTableMgr registers ShopRefreshTable.Converter as a converter delegate, and ShopCostInfo reads table.data and the nested stShopRefreshParam; the signature, the property and the type all stay. I make the new struct method internal and the others private, so the public surface does not grow. The stream order does not move at all, and in the row's Deserialize only the dictionary setup changes form, with the same capacity passed in. The comments need matching care: the header describes how Converter builds the structure, and the remark that a missing key throws inside the try belongs at the catch once the fields are read elsewhere.

A test should pin the behaviour that a careless rewrite would lose. I would convert the row 5 example with costs that differ between the two lists and check that each lands in its own array, since swapping them is the likeliest mistake. I would then cover an absent "RefreshTime" giving an empty list, and a table of two rows where one lacks a cost list, expecting only the good row back. Reading a row from a stream twice into the same object should leave only the second set of entries, which pins ResetData. Finally, disposing an entry whose cost arrays are null should pass quietly.

@@ -3,7 +3,8 @@
  * key holds an entry with a list of refresh times and two ItemData cost arrays. Parser reads rows
  * from a binary stream through Deserialize; each row reads its entry count and then, for every
  * key, the entry's own fields. Converter builds the same structure from decoded nested
- * dictionaries, where the two cost arrays come from the "ConsumeList1" and "ConsumeList2" keys.
+ * dictionaries: ParseEntries fills a row and the entry's Parse fills one entry, where the two
+ * cost arrays come from the "ConsumeList1" and "ConsumeList2" keys.
  * The write order (id, entry count, then key and entry in turn) must match the read order exactly.
  */
 using LuaInterface;
@@ -23,6 +24,12 @@
 	[StructLayout(LayoutKind.Sequential)]
 	public struct stShopRefreshParam
 	{
+		// Field names in the decoded form. The cost lists are named differently there than the
+		// properties they fill.
+		private const string RefreshTimeKey = "RefreshTime";
+		private const string FirstRefreshCostKey = "ConsumeList1";
+		private const string SecondRefreshCostKey = "ConsumeList2";
+
 		public List<int> RefreshTime { get; set; }
 		public ItemData[] FirstRefreshCost { get; set; }
 		public ItemData[] SecondRefreshCost { get; set; }
@@ -31,33 +38,11 @@
 
 		public void Dispose()
 		{
-			if (this.FirstRefreshCost != null)
-
-			{
-				int lenFirstRefreshCost = this.FirstRefreshCost.Length;
-
-				for (int iFirstRefreshCost = 0; iFirstRefreshCost < lenFirstRefreshCost; ++iFirstRefreshCost)
-
-				{
-					this.FirstRefreshCost[iFirstRefreshCost].Dispose();
-				}
-
-				this.FirstRefreshCost = null;
-			}
-
-			if (this.SecondRefreshCost != null)
-
-			{
-				int lenSecondRefreshCost = this.SecondRefreshCost.Length;
-
-				for (int iSecondRefreshCost = 0; iSecondRefreshCost < lenSecondRefreshCost; ++iSecondRefreshCost)
-
-				{
-					this.SecondRefreshCost[iSecondRefreshCost].Dispose();
-				}
-
-				this.SecondRefreshCost = null;
-			}
+			DisposeCosts(this.FirstRefreshCost);
+			this.FirstRefreshCost = null;
+
+			DisposeCosts(this.SecondRefreshCost);
+			this.SecondRefreshCost = null;
 
 			if (this.RefreshTime != null)
 
@@ -66,6 +51,25 @@
 			}
 
 			this.RefreshTime = null;
+		}
+
+		/// <summary>
+		/// Disposes every cost in place, by index, so that no element is copied first. A null array
+		/// has nothing to dispose.
+		/// </summary>
+		private static void DisposeCosts(ItemData[] costs)
+		{
+			if (costs == null)
+
+			{
+				return;
+			}
+
+			for (int iCost = 0; iCost < costs.Length; ++iCost)
+
+			{
+				costs[iCost].Dispose();
+			}
 		}
 
 		public void Serialize(ref Stream stream)
@@ -115,6 +119,60 @@
 			this.FirstRefreshCost = ItemData.DeserializeArray(stream);
 			this.SecondRefreshCost = ItemData.DeserializeArray(stream);
 		}
+
+		/// <summary>
+		/// Fills the entry from its decoded fields, as Deserialize does from a stream. A missing
+		/// cost list or a value of the wrong type throws.
+		/// </summary>
+		internal void Parse(Dictionary<object, object> fields)
+		{
+			this.RefreshTime = ParseRefreshTime(fields);
+			this.FirstRefreshCost = ParseCosts(fields, FirstRefreshCostKey);
+			this.SecondRefreshCost = ParseCosts(fields, SecondRefreshCostKey);
+		}
+
+		/// <summary>
+		/// The refresh times are optional; when they are absent the entry gets an empty list rather
+		/// than null, so Serialize writes a zero count for it.
+		/// </summary>
+		private static List<int> ParseRefreshTime(Dictionary<object, object> fields)
+		{
+			if (!fields.ContainsKey(RefreshTimeKey))
+
+			{
+				return new List<int>();
+			}
+
+			List<object> source = (List<object>)fields[RefreshTimeKey];
+			List<int> times = new List<int>(source.Count);
+
+			for (int idx = 0; idx < source.Count; ++idx)
+
+			{
+				times.Add((int)source[idx]);
+			}
+
+			return times;
+		}
+
+		/// <summary>
+		/// Both cost lists are required and have the same form, so only the key differs.
+		/// </summary>
+		private static ItemData[] ParseCosts(Dictionary<object, object> fields, string key)
+		{
+			List<object> source = (List<object>)fields[key];
+			ItemData[] costs = new ItemData[source.Count];
+
+			for (int idx = 0; idx < source.Count; ++idx)
+
+			{
+				ItemData itemData = new ItemData();
+				itemData.Parse(source[idx]);
+				costs[idx] = itemData;
+			}
+
+			return costs;
+		}
 	}
 
 	public Dictionary<int, stShopRefreshParam> data { get; private set; }
@@ -167,18 +225,7 @@
 
 		int lendata = ReadVariant(stream);
 
-		if (this.data == null)
-
-		{
-			this.data = new Dictionary<int, stShopRefreshParam>(lendata);
-
-		}
-
-		else
-
-		{
-			this.data.Clear();
-		}
+		this.ResetData(lendata);
 
 		for (int idata = 0; idata < lendata; ++idata)
 		{
@@ -193,6 +240,47 @@
 	
 	}
 
+	/// <summary>
+	/// Fills the row from its decoded entries, as Deserialize does from a stream.
+	/// Example: row 5 holding {1: {RefreshTime: [0, 12], ConsumeList1: [a],
+	/// ConsumeList2: [b, c]}} gives data[1] with times 0 and 12, one first cost and two second
+	/// costs.
+	/// </summary>
+	private void ParseEntries(int rowId, Dictionary<object, object> entries)
+	{
+		this.id = rowId;
+		this.ResetData(entries.Count);
+
+		foreach (KeyValuePair<object, object> entry in entries)
+		{
+			int key = (int)entry.Key;
+
+			// As in Deserialize, the entry is filled before Add, since Add stores a copy.
+			stShopRefreshParam value = default(stShopRefreshParam);
+			value.Parse((Dictionary<object, object>)entry.Value);
+
+			this.data.Add(key, value);
+		}
+	}
+
+	/// <summary>
+	/// Leaves data empty and ready to fill, so reading into an existing row replaces its entries.
+	/// </summary>
+	private void ResetData(int capacity)
+	{
+		if (this.data == null)
+
+		{
+			this.data = new Dictionary<int, stShopRefreshParam>(capacity);
+		}
+
+		else
+
+		{
+			this.data.Clear();
+		}
+	}
+
 	// Parser
 	public static Dictionary<int, TableBase> Parser(Stream stream)
 
@@ -221,7 +309,8 @@
 		return dict;
 
 	}
-	// Converter
+	// Converter: walks the rows and decides what happens to a bad one; ParseEntries reads the
+	// content of each row.
 	public static Dictionary<int, TableBase> Converter(object jsonData)
 
 	{
@@ -261,76 +350,7 @@
 				ShopRefreshTable item = new ShopRefreshTable();
 
 				
-				item.id = key;
-
-				if (item.data == null)
-
-				{
-					item.data = new Dictionary<int, stShopRefreshParam>(value.Count);
-
-				}
-
-				else
-
-				{
-					item.data.Clear();
-				}
-
-				foreach (KeyValuePair<object, object> paramEntry in value)
-
-				{
-					int paramKey = (int)paramEntry.Key;
-					Dictionary<object, object> paramFields = (Dictionary<object, object>)paramEntry.Value;
-
-					stShopRefreshParam tempV = default(stShopRefreshParam);
-
-					// "RefreshTime" is optional; when it is absent the entry gets an empty list
-					// rather than null, so Serialize writes a zero count for it.
-					List<object> tempRefreshTime = paramFields.ContainsKey("RefreshTime") ? (List<object>)paramFields["RefreshTime"] : new List<object>();
-                tempV.RefreshTime = new List<int>( tempRefreshTime.Count);
-		
-					for (int idx = 0; idx < tempRefreshTime.Count; ++idx)
-
-					{
-						tempV.RefreshTime.Add((int)tempRefreshTime[idx]);
-
-					}
-
-					// "ConsumeList1" is required and fills FirstRefreshCost; a missing key throws
-					// inside the try and drops the whole row.
-					List<object> tempFirstRefreshCost = (List<object>)paramFields["ConsumeList1"]; 
-                    tempV.FirstRefreshCost = new ItemData[tempFirstRefreshCost.Count];
-
-					for (int idx = 0; idx < tempFirstRefreshCost.Count; ++idx)
-
-					{
-                        ItemData itemData = new ItemData();
-                        itemData.Parse(tempFirstRefreshCost[idx]);
-                        tempV.FirstRefreshCost[idx] = itemData;
-
-					}
-
-					// "ConsumeList2" is required as well and fills SecondRefreshCost.
-					List<object> tempSecondRefreshCost = (List<object>)paramFields["ConsumeList2"]; 
-                    tempV.SecondRefreshCost = new ItemData[tempSecondRefreshCost.Count];
-
-					for (int idx = 0; idx < tempSecondRefreshCost.Count; ++idx)
-
-					{
-                        ItemData itemData = new ItemData();
-                        itemData.Parse(tempSecondRefreshCost[idx]);
-                        tempV.SecondRefreshCost[idx] = itemData;
-
-					}
-
-
-
-					// Example: row 5 holding {1: {RefreshTime: [0, 12], ConsumeList1: [a],
-					// ConsumeList2: [b, c]}} gives data[1] with times 0 and 12, one first cost and
-					// two second costs.
-					item.data.Add(paramKey, tempV);
-
-				}
+				item.ParseEntries(key, value);
 			
 
 				dict.Add(key, item);
@@ -341,8 +361,9 @@
 
 			{
 
-				// A failing row is logged with its key and omitted, while the other rows still
-				// convert.
+				// Anything thrown while reading the row, such as a missing cost list in a single
+				// entry, drops the whole row: it is logged with its key and omitted, while the other
+				// rows still convert.
 				Log.e("解析 ShopRefreshTable 表格失败：{0}, {1}", key, e.StackTrace);
 
 			}
